The frame-waiting helper in the job tests gives up silently. When a condition such as the dialogue showing, the stealth bar filling or the roomba changing state never comes true, the fact fails later at some unrelated assertion. That can be an empty-sequence exception or a wrong colour, and nothing says which wait timed out or what the screen looked like then. Waits should be able to fail on the spot, naming what was awaited, how long the test waited and the last screen. The existing waits in the ending, stealth and roomba facts should use this.

RunUntil runs one frame at a time with Host.Run("run 1") while the condition is false, for at most max frames (600 by default), and returns the screens it collected. Its own comment admits the weakness: the loop stops quietly, and a condition that never comes true fails only at the caller's next assertion. Every current use shows why that hurts. In Ending the returned log is joined to more Play output and searched, so a dialogue that never opens shows up as a missing "DialogueText" line. In Stealth three waits on bar.rectTransform.sizeDelta.y are followed by colour checks, so a bar stuck below 100 reports "yellow at half" with a green colour. In Roombas the first wait feeds Last(..., "sight Roomba"), and Last throws an empty-sequence error if no frame ran and the log is empty.

I want the wait itself to fail, and to say what it was waiting for. RunUntil already knows max and can keep the last screen it produced. That screen is the most useful context, because it lists sights, sounds and prompts at the moment the test gave up.

I make this an option, not a new default. RunUntil gains an optional third parameter, what, which defaults to null. With null it behaves exactly as now: same loop, same log, no extra assertion. With a description, it checks done() once more after the loop. If the condition is still false, it calls Assert.True with a message built from the description, the frame limit and the last screen. Keeping it optional means any caller that runs until something "or until time runs out" is unchanged. Such a caller would be one where the condition may legitimately never hold.

Another fix the code suggests is to throw from inside the loop when i reaches max. Checking after the loop is simpler and reads the same condition the loop reads. Calling done() a second time is safe here. All current conditions are plain reads of live state (Talking, a size delta, an enum), and calling one again runs no frame of its own. A further option is to change Talk, which also waits silently for the dialogue canvas. But Talk is called where a dialogue may or may not follow, for example around level loads in Deliver. Tightening it is a separate question, so I leave it alone.

I then give every existing RunUntil call a description by name, so max keeps its default of 600. Ending waits for "the ending dialogue". Stealth waits for "the stealth bar at a tenth", "the stealth bar at half" and "the stealth bar full". Roombas waits for "the roomba to leave Calm" and "the roomba to turn Aggressive". Each of these facts already assumes its condition comes true, because the next line asserts on the resulting state. The added failure never rejects a run that would have passed before. It only moves the failure earlier and makes it readable, which fits the rule that checks may be sharpened but not loosened.

Take the Stealth wait for a height of 100 as an example. Under the present lines, if the bar stalls at 60 the loop runs 600 frames, returns, and the fact fails on the yellow assertion with a message like "yellow at half: RGBA(...)". Under the new lines the same run fails right after the loop with "waited 600 frames for the stealth bar at half; last screen:" followed by that frame's screen text. If the condition already holds when RunUntil is entered, no frame runs, log and screen stay empty, done() is true, and nothing fails. The empty string comes back as before.

Edge cases: when max frames pass and the condition turns true only on the final frame, the post-loop check sees true and passes, as the loop's exit would have. The screen variable holds the last Host.Run result, so the message never mixes screens from different frames. Nothing about the returned log changes, so the Assert.Contains and Last calls built on it see the same text.

The comments inside RunUntil have to change with it. The one saying the loop "stops quietly" and that a never-true condition fails only at the next assertion is now true only without a description. I reword it to say that and add a line on the post-loop check. The header comment notes that a description turns a timeout into a failure of its own.

@@ -43,16 +43,20 @@
     // Runs the commands and returns their screens, one after another.
     static string Play(params string[] commands) { return string.Join("\n", commands.Select(Host.Run)); }
 
-    // Runs frame by frame until the condition holds; returns the screens.
-    static string RunUntil(Func<bool> done, int max = 600)
+    // Runs frame by frame until the condition holds; returns the screens. A description of what is
+    // awaited turns a timeout into a failure of its own.
+    static string RunUntil(Func<bool> done, int max = 600, string what = null)
     {
         // Each frame adds one screen and a trailing newline, so three frames give three lines; a
         // condition already true gives an empty string.
-        string log = "";
-        // The condition is checked before each frame, and the loop stops quietly after max frames,
-        // 600 by default. A condition that never comes true fails only at the caller's next
-        // assertion.
-        for (int i = 0; i < max && !done(); i++) { log += Host.Run("run 1") + "\n"; }
+        string log = "", screen = "";
+        // The condition is checked before each frame, and the loop stops after max frames, 600 by
+        // default. Without a description it stops quietly, and a condition that never comes true
+        // fails only at the caller's next assertion.
+        for (int i = 0; i < max && !done(); i++) { screen = Host.Run("run 1"); log += screen + "\n"; }
+        // With a description, the condition is checked once more after the loop; still false, it
+        // fails the fact with what was awaited, the frame count and the last screen.
+        if (what != null) { Assert.True(done(), "waited " + max + " frames for " + what + "; last screen:\n" + screen); }
         return log;
     }
 
@@ -227,7 +231,7 @@
         Assert.True(Vector3.Distance(Camera.main.transform.position, Teddy.transform.position) > 8f);
         Assert.StartsWith("scene 6", Play("run 60"));
         // Waits for the dialogue, then pages twice, each page after 80 frames of scrolling.
-        string talk = RunUntil(() => Talking) + Play("run 80", "run 1 Interact", "run 80", "run 1 Interact", "run 1");
+        string talk = RunUntil(() => Talking, what: "the ending dialogue") + Play("run 80", "run 1 Interact", "run 80", "run 1 Interact", "run 1");
         Assert.Contains("sound King Snake snake_spit", talk);
         Assert.Contains("DialogueName: Teddy Plush", talk);
         Assert.Contains("DialogueText: At last! The snake works for me now.", talk);
@@ -252,16 +256,16 @@
         Teddy.transform.position = Spot(21.5f, -2f);
         // The heartbeat has played by the time the bar fill is 20 high, a tenth of its full 200.
         // The bar is green at that point.
-        Assert.Contains("sound Heartbeat heartbeat", RunUntil(() => bar.rectTransform.sizeDelta.y >= 20f));
+        Assert.Contains("sound Heartbeat heartbeat", RunUntil(() => bar.rectTransform.sizeDelta.y >= 20f, what: "the stealth bar at a tenth"));
         Assert.True(bar.color.g > 0.9f && bar.color.r < 0.3f, "green at a low meter: " + bar.color);
         // The first rise of the meter also pauses the game, at time scale 0, and shows the
         // instinct tutorial prompt.
         string tutorial = Play("run 20");
         Assert.Contains("time scale 0", tutorial);
         Assert.Contains("CommandPrompt: Your instincts are telling you someone is nearby", tutorial);
-        RunUntil(() => bar.rectTransform.sizeDelta.y >= 100f);
+        RunUntil(() => bar.rectTransform.sizeDelta.y >= 100f, what: "the stealth bar at half");
         Assert.True(bar.color.r > 0.9f && bar.color.g > 0.85f && bar.color.b < 0.1f, "yellow at half: " + bar.color);
-        RunUntil(() => bar.rectTransform.sizeDelta.y >= 200f);
+        RunUntil(() => bar.rectTransform.sizeDelta.y >= 200f, what: "the stealth bar full");
         Assert.True(bar.color.r > 0.9f && bar.color.g < 0.1f, "red at full: " + bar.color);
         // At full detection the vignette intensity is 0.52.
         Assert.Equal(0.52f, stealth.screenEffects.vignette.settings.intensity, 3);
@@ -331,12 +335,12 @@
         // Suspicious, with the danger light on and the detector red.
         Teddy.transform.position = roomba.transform.position + roomba.transform.forward * 3f;
         RoombaReactions reactions = roomba.GetComponent<RoombaReactions>();
-        Assert.EndsWith("suspicious", Last(RunUntil(() => reactions.state != RoombaReactions.RoombaState.Calm), "sight Roomba"));
+        Assert.EndsWith("suspicious", Last(RunUntil(() => reactions.state != RoombaReactions.RoombaState.Calm, what: "the roomba to leave Calm"), "sight Roomba"));
         Assert.True(reactions.dangerLight.enabled && !reactions.safeLight.enabled);
         Assert.Equal("Red", reactions.detector.GetComponent<MeshRenderer>().material.name);
         // One extra frame is run after the roomba turns Aggressive so that the alarm's screen is
         // in the text searched.
-        Assert.Contains("sound Roomba roomba_alarm", RunUntil(() => reactions.state == RoombaReactions.RoombaState.Aggressive) + Play("run 1"));
+        Assert.Contains("sound Roomba roomba_alarm", RunUntil(() => reactions.state == RoombaReactions.RoombaState.Aggressive, what: "the roomba to turn Aggressive") + Play("run 1"));
         float yaw = roomba.transform.eulerAngles.y;
         Play("run 20");
         // While aggressive it spins 60 to 80 degrees in 20 frames.
